The endpoints contract says that each server role's endpoint can be looked up by IP, by id or from a ServerDto. For the databases, web server and SharePoint roles the last of these is missing, so code that already holds the server details has to take them apart first. Please make it possible to pass a ServerDto for these three roles, under the lookup names they already have, and get the endpoint that the server's IP gives. Existing lookups, and classes that implement the contract, must keep working unchanged. The contract's comments should say where the lookups are.

The summary on IEndpointsTransaction promises three ways in: by IP, by id or from a ServerDto. For three roles the third way does not exist. GetDatabasesEndpoint, GetWebServerEndpoint and GetSharePointServerEndpoint each take a serverIp string, but none of them accepts the server details. A caller with a ServerDto in hand has to know that the IP is the part to pull out, although the contract suggests the object itself is enough.

The conversion is small and the program already has a pattern for it. In EndpointsTransaction, the Skype lookup that takes a ServerDto simply hands serverDetails.Ip to the lookup by IP. That tells me Ip is the right property and that going through the IP is an accepted meaning for "by server details". I want the same rule for the three roles, so that a ServerDto and its bare IP never lead to different endpoints.

The obvious route is three more members on the interface. I decide against it because EndpointsTransaction implements the interface, and a new abstract member stops it compiling until it gets a body too. Any test double written by hand would have the same trouble. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check the project's target before relying on them. Extension methods on IEndpointsTransaction work on any target and ask nothing of implementers, so I put them in a static class, EndpointsTransactionExtensions, next to the contract in the same namespace.

Take a ServerDto whose Ip is "127.0.0.1". Today endpoints.GetDatabasesEndpoint(server) does not compile, because no overload accepts that type; the caller must write endpoints.GetDatabasesEndpoint(server.Ip). With the extension in place the first form compiles, and it calls the string lookup with "127.0.0.1" and returns whatever that returns. The web server and SharePoint forms behave the same way with the same value.

Overload resolution matters here, since the new methods share their names with interface members. The compiler considers members of the interface first and turns to extensions only when none of them applies. A call such as GetSharePointServerEndpoint(ip) with a string, which SharePointSiteTransaction makes, therefore still binds to the interface member. Even a literal null argument keeps its present meaning, whereas a new interface overload taking a reference type would have made it ambiguous. Inside the extensions the argument is a string, so the call reaches the interface and cannot loop back into itself.

There are two edge cases to settle. A ServerDto with a null Ip passes that null on, so the outcome is the one the lookup by IP already has for null. A null ServerDto fails when Ip is read, which matches what the Skype form does with its own argument. I add no separate check, because these three would then react differently from the existing pattern. The extensions also neither dispose nor keep the endpoint: the caller gets the same object and owns it exactly as before.

Because the methods live outside the interface, someone reading the contract could miss them. The interface summary should therefore name the class that holds them, and each of the three string lookups should carry a remark that the ServerDto form passes through it. That remark also warns an implementer that changing the IP lookup changes both. One thing callers will notice is that the interface's namespace has to be imported for the extensions to be found. Files that name the interface type probably import it already, but one that only reaches it through an inherited property may need the using directive.

A test needs only a stand-in for IEndpointsTransaction. For each role it should pass a ServerDto with a known Ip, then check that the string lookup of that role is called once with exactly that value and that the very object it returns comes back. It is worth using a different endpoint object for each role, since the likeliest slip in three near-identical methods is forwarding to the wrong one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contract for obtaining provisioning endpoints of each server role, looked up by IP, by id or
-    /// from a ServerDto.
+    /// from a ServerDto. The ServerDto lookups of the databases, web server and SharePoint roles are
+    /// in <see cref="EndpointsTransactionExtensions"/>.
     /// </summary>
     public interface IEndpointsTransaction
     {
@@ -58,6 +59,9 @@
         /// <summary>
         /// Get databases endpoint
         /// </summary>
+        /// <remarks>
+        /// The ServerDto lookup in <see cref="EndpointsTransactionExtensions"/> goes through this one.
+        /// </remarks>
         IDatabasesEndpoint GetDatabasesEndpoint(string serverIp);
 
         /// <summary>
@@ -78,6 +82,9 @@
         /// <summary>
         /// Get Web Server Endpoint
         /// </summary>
+        /// <remarks>
+        /// The ServerDto lookup in <see cref="EndpointsTransactionExtensions"/> goes through this one.
+        /// </remarks>
         IWebServerEndpoint GetWebServerEndpoint(string serverIp);
 
         /// <summary>
@@ -88,6 +95,9 @@
         /// <summary>
         /// Get SharePoint server endpoint
         /// </summary>
+        /// <remarks>
+        /// The ServerDto lookup in <see cref="EndpointsTransactionExtensions"/> goes through this one.
+        /// </remarks>
         ISharePointServerEndpoint GetSharePointServerEndpoint(string serverIp);
 
         /// <summary>
@@ -181,4 +191,35 @@
         /// <summary>The location policies of the Skype servers of a location.</summary>
         SkypeLocationPolicyEndpoint SkypeLocationPolicyPolicy { get; }
     }
+
+    /// <summary>
+    /// Lookups from a ServerDto for the roles whose contract does not take one itself. They go
+    /// through the lookup by IP, so an implementation has nothing to add for them.
+    /// </summary>
+    public static class EndpointsTransactionExtensions
+    {
+        /// <summary>
+        /// Get databases endpoint by passing server details
+        /// </summary>
+        public static IDatabasesEndpoint GetDatabasesEndpoint(this IEndpointsTransaction endpoints, ServerDto serverDetails)
+        {
+            return endpoints.GetDatabasesEndpoint(serverDetails.Ip);
+        }
+
+        /// <summary>
+        /// Get Web Server Endpoint by passing server details
+        /// </summary>
+        public static IWebServerEndpoint GetWebServerEndpoint(this IEndpointsTransaction endpoints, ServerDto serverDetails)
+        {
+            return endpoints.GetWebServerEndpoint(serverDetails.Ip);
+        }
+
+        /// <summary>
+        /// Get SharePoint server endpoint by passing server details
+        /// </summary>
+        public static ISharePointServerEndpoint GetSharePointServerEndpoint(this IEndpointsTransaction endpoints, ServerDto serverDetails)
+        {
+            return endpoints.GetSharePointServerEndpoint(serverDetails.Ip);
+        }
+    }
 }
